The header's zenny and spirit-ball counts swap to new values with no visual cue, so a player can easily miss that a balance has just moved. Make a count draw brief attention to itself when its value changes, while staying readable and showing the right number immediately.

Update reads DisplayZenny and AllSpiritBall from player data on every frame and assigns the result straight to the two text fields. That keeps the numbers right without any notification, but it also means nothing in the code knows when a value has moved. If the spirit-ball text reads "50" and the data becomes 45, the next frame simply shows "45", exactly as quietly as a frame where nothing happened.

The text already on screen is the previous value, so comparing it with the fresh string is enough to detect a change. I need no extra fields, and no other class has to announce anything. On a difference I set the new text at once, drop the renderer's alpha to 0.3 and let the text fade back to full over 0.4 seconds. I prefer this to a scale or colour pop, because those would have to know the prefab's resting scale or colour to return to, whereas the renderer's alpha is a runtime multiplier separate from the text's own colour. Rolling the number up would leave a wrong balance on screen for a moment, which is worse than no cue.

With the new behaviour, "50" becoming 45 shows "45" in that same frame at 0.3 alpha, then brightens; the following frames compare "45" with "45" and return without touching the fade. If a count changes on several consecutive frames, the fade restarts each time, which is why it starts at 0.3 and not at zero: the digits stay legible. The fade ignores time scale, so a paused menu does not leave a number dim. Both counts go through the same helper, so they behave alike, and each fades independently. The summary comment about rewriting the counts every frame stops being true and has to follow.

A test should pin down that an unchanged value never starts a fade, that a changed one updates the text in the same frame, and that the alpha returns to 1 afterwards. The texts are probably filled before Update starts comparing, so opening the menu should not trigger a fade, but that is worth checking. I would also check whether anything deactivates the header mid-fade, since that could leave a count dim until its next change.

@@ -2,7 +2,7 @@
  * Runs the menu header: the player name, the zenny and spirit-ball counts, a status bar, and
  * buttons that open player info and the shop. Awake prepares the animator and status bar.
  * ProcStart waits for user data before it wires the buttons and texts, and Update does nothing
- * until then and afterwards rewrites the counts every frame. Both navigation buttons use the same
+ * until then and afterwards checks the counts every frame. Both navigation buttons use the same
  * sequence: skip if already in the target scene, if the header and footer are inactive or if the
  * tutorial is unfinished; then a coroutine lets a multiplayer room confirm leaving before
  * DeliverObject is set and LoadStartWithGuard runs.
@@ -91,16 +91,32 @@
             }
 
             // こまめに更新
-            this.zennyText_.text = Singleton<LoadUserData>.Instance.Data.Player.DisplayZenny.ToString();
+            this.RefreshCount(this.zennyText_, Singleton<LoadUserData>.Instance.Data.Player.DisplayZenny.ToString());
             // Both counts are read from player data on every frame, so changes elsewhere show
             // without any notification.
-            this.chargedText_.text = Singleton<LoadUserData>.Instance.Data.Player.AllSpiritBall.ToString();
+            this.RefreshCount(this.chargedText_, Singleton<LoadUserData>.Instance.Data.Player.AllSpiritBall.ToString());
 
             // The status bar is also advanced here, and only after ProcStart has finished.
             if (this.status_ != null)
             {
                 this.status_.Update();
             }
+        }
+
+        private void RefreshCount(TextMeshProUGUI countText, string count)
+        {
+            if (countText.text == count)
+            {
+                return;
+            }
+
+            // The fade starts partly visible, so a count that changes on every frame stays readable.
+            const float startAlpha = 0.3f;
+            const float fadeTime = 0.4f;
+
+            countText.text = count;
+            countText.canvasRenderer.SetAlpha(startAlpha);
+            countText.CrossFadeAlpha(1f, fadeTime, true);
         }
 
         private void GotoPlayerInfoCallback()
